The special skill's energy bar can disagree with itself. The number jumps ahead while the fill takes a second to catch up. A second gain during that second runs a second fill on top of the first, so the full-bar animation can start early. The particle replays on every gain at full, a bar that stops being full keeps animating, and a maximum of 0 reads as ready.

Make a rising number follow the fill, and show the skill name, particle and animation together, once, when the fill reaches the top. End the name and animation when the bar stops being full. IsCanSkill must still answer immediately.

UpdatePower settles two things at different moments. The value text is written as soon as energy is added, while SliderValueImg is tweened to the new width over one second. When the energy reaches the maximum, the skill name, the green colour and the particle all appear at once, but the snap to full size and SliderValueImgAnim wait for SizeUpdateCom. For up to a second the bar therefore says ready in one place and still filling in another.

The more serious fault is that nothing stops a running fill before the next one starts. Each call that gets past the early return makes a new DOSizeDelta tween on the same rect, and DOTween does not replace an older tween by itself. Both write sizeDelta every frame and both call SizeUpdateCom when they finish. That callback only asks IsCanSkill, which looks at the energy and not at which tween has ended.

Take a maximum of 120 and an empty bar. A gain of 30 starts a fill towards 54.75 pixels. Half a second later a gain of 90 makes the energy 120 and starts another fill towards 219. When the first tween ends, IsCanSkill is already true, so both rects snap to 219 by 42 and the animation plays. The second tween is only halfway, so it pulls the front rect back to its own interpolated width, reaches the top half a second later and calls Play again.

The particle has a similar problem on a smaller scale. Effect_Skill.Play sits in the clamping branch, ahead of the check that returns early for a full bar. Every later gain at full therefore calls it again, although nothing else on the bar changes. One celebration per filling is what the rest of the method seems to aim for, since its own comment says the tween and the animation are not to be restarted.

The way out of full is missing altogether. UpdatePower receives the maximum on each call, and the battle screen passes one along with every gain, so a full bar can stop being full without ClearPower being involved. With 120 of 120 on screen, a call with a gain of 0 and a maximum of 150 writes 120/150 in white and tweens down to 175.2 pixels, yet nothing stops SliderValueImgAnim or restores the colour of SliderValueImg2. If the clip loops, which is probable for a ready cue, it goes on playing over a bar that is not ready.

A maximum of 0 exposes one more disagreement. With no energy, 0 >= 0 takes the full branch and shows the green name and the particle, while IsCanSkill says no because it demands positive energy. The width is 0 divided by 0 as floats, which is NaN, and that goes straight into sizeDelta. I want IsCanSkill to be the only judge of full, and the width to be zero when there is no maximum to divide by.

All of this comes from the bar having no memory of what it is showing. The present early return tries to infer it from the width of the back rect, but that rect jumps to 219 at the start of the last fill, so it cannot tell filling to the top from having arrived. I give the class a small private state with three values: Resting, Filling and Full. Full is entered only in SizeUpdateCom, and it is left only through one helper that stops the animation, restores the colour and goes back to Resting.

With that state UpdatePower becomes short. It clamps the energy and stores the maximum, as it does now. If the bar is shown as full and still is, it returns. If it is shown as full but no longer is, it ends the full display. Then it writes the number, moves the back rect, kills any running fill and starts a new one from wherever the front rect stands. Killing does not run the completion callback, so only the newest fill can announce its arrival.

One case needs care: gains that arrive while the bar is already filling to the top. Restarting the tween each time would push the arrival back by up to a second with every gain. The target size is unchanged in that case, so I compare it with the back rect and let the running fill finish. The number is written before that check, because the maximum may have changed even when the proportion has not.

For the number I could tween a separate value beside the width, but that makes a second animation to keep in step with the first, which is the very trouble I am removing. Reading it back from the front rect is simpler: the drawn width divided by 219, times the maximum, rounded. OnUpdate takes a parameterless method just as OnComplete does, so it hangs on the existing tween. I rewrite the text only when the rounded number differs, which avoids formatting a string every frame.

Reading the width back has one awkward consequence when the bar shrinks. Going from 120 of 120 to a maximum of 150, the front rect is still 219 wide, which would read as 150/150 for an instant. I cap the number at the real energy, so it shows 120/150 immediately while the fill slides down to 175.2. Gains count up and losses show at once, and the text never claims more energy than there is. When a fill short of the top ends, the exact energy is written, so rounding cannot leave a wrong number behind.

Replaying the two gains with the new lines: the first starts the fill towards 54.75. If the front rect is at 36.5 when the second arrives, the text reads 20/120, the first fill is killed, and a single fill runs from 36.5 to 219 over one second. Only at its end do the name, the particle and the animation appear. IsCanSkill is already true from the moment of the second gain, because it reads the energy alone. Holding the name back by up to a second is a deliberate visible change; the tap handling on the battle screen probably relies on IsCanSkill, but that still has to be checked.

ClearPower keeps its result: energy 0, both rects at zero size, no pending callback, and 0 over the stored maximum in white. It now shares the helper that ends the full display, which also puts the state back to Resting when a fill is cut off halfway. I do not stop the particle there or when the bar leaves full, because ClearPower does not stop it today and it looks like a burst rather than a lasting effect. Energy pushed below zero by a negative gain is not clamped today, and I leave that alone too.

A test can finish the running tween with DOComplete on SliderValueImg instead of waiting. It should pin down that after 30 and then 90 of 120 the text is not yet the skill name while IsCanSkill is true, and that completing the fill gives the name in green and a width of 219. It should then raise the maximum to 150 and expect 120/150 in white with the animation stopped. A maximum of 0 should give 0/0 and a width of 0, and ClearPower in the middle of a fill should leave the bar empty with no later callback.

@@ -2,10 +2,11 @@
  * Drives an energy bar for one special skill. Init reads the skill config for the tip text and
  * name and resets the bar, UpdatePower adds energy and animates the fill, and ClearPower empties
  * the bar again. The bar uses two rects: SliderValueBlackImg jumps to the new width at once, and
- * SliderValueImg tweens to match it over one second. When the energy reaches the maximum, the
- * value text switches to the skill name in green and a particle plays. When the tween then
- * completes, both rects snap to full size and an animation plays. IsCanSkill is the test for a
- * full bar.
+ * SliderValueImg tweens to match it over one second. While it grows, the value text counts up with
+ * it. When the tween reaches the top, both rects snap to full size, the value text switches to the
+ * skill name in green, and a particle and an animation play, once per filling. If the bar later
+ * stops being full, the name and the animation end at once. IsCanSkill is the test for full energy
+ * and does not wait for the tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +24,33 @@
         /// </summary>
         const float maxPowerWidth = 219.0f;
         /// <summary>
-        /// Full bar size that both rects are set to when the bar fills. Its height matches the 42
-        /// used in UpdatePower.
-        /// </summary>
-        Vector2 maxVec = new Vector2(219f, 42f);
+        /// Pixel height of the fill at any energy above or at zero.
+        /// </summary>
+        const float fillHeight = 42f;
+        /// <summary>
+        /// Full bar size that both rects are set to when the fill reaches the top.
+        /// </summary>
+        Vector2 maxVec = new Vector2(maxPowerWidth, fillHeight);
+        /// <summary>
+        /// What the bar is showing, which can lag behind the energy while the fill moves.
+        /// </summary>
+        enum BarState
+        {
+            Resting,
+            Filling,
+            Full
+        }
         #region properties
         public int curPower;
         public int maxPower;
         public int configMaxPower;
         public string descKey = string.Empty;
         string skillName = string.Empty;
+        BarState barState = BarState.Resting;
+        /// <summary>
+        /// Energy number last written to the value text.
+        /// </summary>
+        int shownPower;
 
         [HideInInspector]
         public MonoSkin monoSkin;
@@ -78,39 +96,63 @@
             if (curPower >= maxPower)
             {
                 curPower = maxPower;
+            }
+            this.maxPower = maxPower;
+
+            if (barState == BarState.Full)
+            {
+                // More energy on a bar already shown as full changes nothing on screen.
+                if (IsCanSkill())
+                {
+                    return;
+                }
+                // The maximum was raised or energy was lost, so the bar is no longer full.
+                StopFullShow();
+            }
+            ShowPower(GetDrawnPower());
+            Vector2 fillSize = GetFillSize();
+
+            // A fill already on its way to this size is left to finish, so further gains do not
+            // hold back the arrival of a bar that is filling to the top.
+            if (barState == BarState.Filling && SliderValueBlackImg.sizeDelta == fillSize)
+            {
+                return;
+            }
+
+            SliderValueBlackImg.sizeDelta = fillSize;
+            barState = BarState.Filling;
+            // Only one fill runs at a time. A killed tween does not run its completion callback,
+            // so SizeUpdateCom is reached only by the newest fill.
+            SliderValueImg.DOKill();
+            SliderValueImg.DOSizeDelta(fillSize, 1f).OnUpdate(SizeUpdating).OnComplete(SizeUpdateCom);
+        }
+
+        void SizeUpdating()
+        {
+            // The text is rewritten only when the rounded number changes, not on every frame.
+            int drawnPower = GetDrawnPower();
+            if (drawnPower != shownPower)
+            {
+                ShowPower(drawnPower);
+            }
+        }
+
+        void SizeUpdateCom()
+        {
+            if(IsCanSkill())
+            {
+                //满能量
+                barState = BarState.Full;
+                SliderValueBlackImg.sizeDelta = SliderValueImg.sizeDelta = maxVec;
                 Text_Value.text = skillName;
                 Text_Value.color = Color.green;
-				Effect_Skill.Play();
+                Effect_Skill.Play();
+                SliderValueImgAnim.Play();
             }
             else
             {
-                Text_Value.text = string.Format("{0}/{1}", curPower, maxPower);
-                Text_Value.color = Color.white;
-            }
-            this.maxPower = maxPower;
-            // For 30 of 120 energy the fill is 30 / 120 * 219 = 54.75 pixels.
-            float updateValue = (float)curPower / (float)maxPower * maxPowerWidth;
-
-            // Once the bar is already full and still usable, further updates leave the sizes
-            // alone, so the fill tween and the full-bar animation are not restarted.
-            if (SliderValueBlackImg.sizeDelta.x >= maxPowerWidth && IsCanSkill())
-            {
-                return;
-            }
-
-            SliderValueBlackImg.sizeDelta = new Vector2(updateValue,42);
-            // The completion callback runs only if the tween finishes; ClearPower kills the tween
-            // first.
-            SliderValueImg.DOSizeDelta(SliderValueBlackImg.sizeDelta, 1f).OnComplete(SizeUpdateCom);
-        }
-
-        void SizeUpdateCom()
-        {
-            if(IsCanSkill())
-            {
-                //满能量
-                SliderValueBlackImg.sizeDelta = SliderValueImg.sizeDelta = maxVec;
-                SliderValueImgAnim.Play();
+                barState = BarState.Resting;
+                ShowPower(curPower);
             }
         }
         public bool IsCanSkill()
@@ -120,19 +162,54 @@
             return curPower > 0 && curPower >= maxPower ;
         }
 
+        /// <summary>
+        /// Size of the fill for the current energy; the width is 0 when there is no maximum.
+        /// </summary>
+        Vector2 GetFillSize()
+        {
+            // For 30 of 120 energy the fill is 30 / 120 * 219 = 54.75 pixels.
+            float ratio = maxPower > 0 ? (float)curPower / (float)maxPower : 0f;
+            return new Vector2(ratio * maxPowerWidth, fillHeight);
+        }
+
+        /// <summary>
+        /// Energy that matches the drawn width of the fill, but never more than the real energy,
+        /// so gains count up and losses show at once.
+        /// </summary>
+        int GetDrawnPower()
+        {
+            int drawnPower = Mathf.RoundToInt(SliderValueImg.sizeDelta.x / maxPowerWidth * maxPower);
+            return Mathf.Min(drawnPower, curPower);
+        }
+
+        void ShowPower(int power)
+        {
+            shownPower = power;
+            Text_Value.text = string.Format("{0}/{1}", power, maxPower);
+            Text_Value.color = Color.white;
+        }
+
+        /// <summary>
+        /// Ends the full-bar animation; the caller then writes the number over the skill name.
+        /// </summary>
+        void StopFullShow()
+        {
+            barState = BarState.Resting;
+            SliderValueImgAnim.Stop();
+            SliderValueImg2.color = Color.white;
+        }
+
         public void ClearPower()
         {
             curPower = 0;
 
-            SliderValueImgAnim.Stop();
+            StopFullShow();
             // Killing the tween stops a pending SizeUpdateCom from snapping the bar back to full
             // after the reset.
             SliderValueImg.DOKill();
             SliderValueBlackImg.sizeDelta = SliderValueImg.sizeDelta = Vector2.zero;
-            SliderValueImg2.color = Color.white;
             // Shows 0 over the maximum stored by the last Init or UpdatePower.
-            Text_Value.text = string.Format("{0}/{1}", curPower, maxPower);
-            Text_Value.color = Color.white;
+            ShowPower(curPower);
         }
 
         public SpecialGemSkillFullEnergy()
